Double dummy trick counts are stored without any check on their range. Both constructors push every value through a byte cast. A count of 256 is stored as 0, and -1 becomes the "unknown" marker 255 for just that one slot. A count such as 14 or 40 is kept as if it were a real result. Bad source data therefore becomes believable, wrong results, or a half-filled set that the evaluation check misreads.

Only trick counts from 0 to 13 should be accepted. Any set with an invalid or missing count should be treated as having no evaluation data at all. Callers should also be able to ask whether a single value is a valid trick count.

The entity keeps twenty double dummy results, one per declarer and strain, as int properties that start at NoDoubleDummyValue, which is 255. Two constructors fill them. The one taking a HandrecordDTO assigns all twenty when HasHandEvaluationData is true. The one taking a BridgeHandrecord assigns them when OptimalTricksNorthSpades has a value. In both, every value is written as a byte cast of the source number. The DTO constructor's comment says so openly: anything outside 0 to 255 wraps around before it is stored.

That wrap is the weakness. A bridge hand has thirteen tricks, so any double dummy count outside 0 to 13 is a data error. The code never rejects such a count; it either keeps it or silently turns it into something else. Take a DTO that claims evaluation data and carries 256 for North in spades. In the default unchecked context, (byte)256 is 0, so dd_NorthSpades becomes 0. HasHandEvaluationData() then reports true and the hand looks like North takes no tricks in spades. A value of 14 is kept as 14, which is impossible. A value of -1 becomes 255, the very marker that means "unknown", but only for that one slot while its neighbours keep real numbers.

The last case breaks the method that reads these values back. HasHandEvaluationData only looks at dd_NorthSpades. Its comment justifies this by saying both constructors either set all twenty values or none. A wrapped -1 in North spades makes the method say "no data" even though nineteen values were written. A wrapped value elsewhere leaves the set marked complete with one slot holding 255. So the "all or none" promise only holds when the source data is clean, and nothing enforces that.

The BridgeHandrecord constructor has a related gap. It checks HasValue only on OptimalTricksNorthSpades and then calls .Value on the other nineteen. If any of those is null while North spades is set, construction throws instead of recording that the data is incomplete.

I want one rule for both sources: a set of twenty trick counts is stored only when every count lies from 0 up to and including 13. Otherwise nothing is stored and every dd_ value stays at NoDoubleDummyValue. That keeps the invariant HasHandEvaluationData relies on, so it stays a single comparison and its comment becomes true by construction. The limit 13 deserves a public constant, MaxTricks, next to NoDoubleDummyValue, so the bound has a name.

Clamping each value on its own is the obvious alternative: map 14 to 13 and -1 to 0. But that invents results the source never gave, and double dummy counts feed scoring comparisons, where an invented number is worse than none. A second option is to replace each bad value with 255 and keep the rest. That recreates exactly the half-filled sets that fool HasHandEvaluationData. Rejecting the whole set is the only choice that keeps the data honest and the check cheap.

To avoid writing the range check twenty times in two places, both constructors hand their twenty values to one private helper, SetDoubleDummyValues. It takes a params int array in a fixed order: North, East, South, West, and within each declarer spades, hearts, diamonds, clubs, no trump. That is the same order the properties are declared in, so the index-to-property mapping can be read straight down. The helper returns false without touching anything when the array does not hold exactly twenty entries or when any entry fails the check. Otherwise it assigns all twenty and returns true. The constructors ignore the result, but it costs nothing and helps tests.

The range check itself becomes a public static IsValidTrickCount(int). Callers reading dd_ values, or preparing DTOs, can then apply the same rule without repeating the bound. It returns true for 0 through MaxTricks and false for everything else, which includes NoDoubleDummyValue itself.

For the BridgeHandrecord source I pass each optional value as OptimalTricksX ?? NoDoubleDummyValue. A missing count then arrives as 255, which fails the range check and rejects the set. Because the helper already covers the "North spades has no value" case, the early return on that single HasValue check is no longer needed. Dropping it means a partially filled source now yields "no evaluation data" instead of an exception from .Value. The source values are cast to byte today, so they are probably plain nullable ints. The ?? expression then yields an int, which the helper accepts directly. The same probably holds for the DTO's DoubleDummy properties, which I pass without the byte cast.

The DTO path keeps its outer gate: when HasHandEvaluationData on the DTO is false, the constructor still returns before touching any trick count. The entity-level HasHandEvaluationData keeps its single North spades comparison. I extend its comment to say that both constructors now set values only when every one is valid. The doc summaries of both constructors need to mention the range condition. The DTO comment about wrapping becomes false and is replaced by one describing whole-set rejection.

Nothing changes for clean data. With a DTO that has evaluation data and all counts between 0 and 13, for example 10 for North spades and 3 for East spades, the old code stores 10 and 3 and so does the new code, and HasHandEvaluationData() returns true. A DTO without evaluation data still leaves all twenty at 255. That keeps the existing expectation that a board built without evaluation data reads back dd_NorthSpades equal to NoDoubleDummyValue. The hand strings, the Cards constant and GetHandrecord are untouched, and the stored column format stays the same, since valid values were always between 0 and 13 and the unknown marker is still 255.

The behaviour differs only for bad data. Take a DTO with evaluation data where everything is valid except DoubleDummyWestNoTrump = 14. Today nineteen values are stored and dd_WestNoTrump is 14; afterwards all twenty are 255 and HasHandEvaluationData() is false. Take a BridgeHandrecord where OptimalTricksNorthSpades is 7 but OptimalTricksEastHearts is null. Today that throws an InvalidOperationException; afterwards the entity is built with hand strings and no trick counts.

Tests should pin down a few cases. A full valid set from each source round-trips unchanged, including the boundary values 0 and 13. A single 14, a single -1 and a single 256 each leave every dd_ value at NoDoubleDummyValue and make HasHandEvaluationData() false. A BridgeHandrecord with one null optimal count no longer throws and reports no evaluation data. IsValidTrickCount should be checked at -1, 0, 13, 14 and 255.

@@ -18,6 +18,12 @@
         public const byte NoDoubleDummyValue = 255;
 
         /// <summary>
+        /// The highest trick count a double dummy result can have. Valid counts run from 0 up to and
+        /// including this value.
+        /// </summary>
+        public const int MaxTricks = 13;
+
+        /// <summary>
         /// Only the keys are set here. The hand strings stay null and every dd_ value stays at
         /// NoDoubleDummyValue.
         /// </summary>
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// The hand strings are copied as they are. Trick counts are set only when the DTO says it
-        /// has evaluation data.
+        /// has evaluation data and all twenty counts lie between 0 and <see cref="MaxTricks"/>;
+        /// otherwise every dd_ value stays at NoDoubleDummyValue.
         /// </summary>
         public Handrecord(string scoringGroupEventGuid, int scoringGroupNumber, HandrecordDTO handrecordDto) :
             this(scoringGroupEventGuid, scoringGroupNumber, handrecordDto.BoardNumber)
@@ -56,32 +63,27 @@
             {
                 return;
             }
-            // Each value passes through a byte cast, so anything outside 0 to 255 wraps around
-            // before it is stored.
-            dd_NorthSpades = (byte)handrecordDto.DoubleDummyNorthSpades;
-            dd_NorthHearts = (byte)handrecordDto.DoubleDummyNorthHearts;
-            dd_NorthDiamonds = (byte)handrecordDto.DoubleDummyNorthDiamonds;
-            dd_NorthClubs = (byte)handrecordDto.DoubleDummyNorthClubs;
-            dd_NorthNoTrump = (byte)handrecordDto.DoubleDummyNorthNoTrump;
-            dd_EastSpades = (byte)handrecordDto.DoubleDummyEastSpades;
-            dd_EastHearts = (byte) handrecordDto.DoubleDummyEastHearts;
-            dd_EastDiamonds = (byte)handrecordDto.DoubleDummyEastDiamonds;
-            dd_EastClubs = (byte)handrecordDto.DoubleDummyEastClubs;
-            dd_EastNoTrump = (byte)handrecordDto.DoubleDummyEastNoTrump;
-            dd_SouthSpades = (byte)handrecordDto.DoubleDummySouthSpades;
-            dd_SouthHearts = (byte)handrecordDto.DoubleDummySouthHearts;
-            dd_SouthDiamonds = (byte)handrecordDto.DoubleDummySouthDiamonds;
-            dd_SouthClubs = (byte)handrecordDto.DoubleDummySouthClubs;
-            dd_SouthNoTrump = (byte)handrecordDto.DoubleDummySouthNoTrump;
-            dd_WestSpades = (byte)handrecordDto.DoubleDummyWestSpades;
-            dd_WestHearts = (byte)handrecordDto.DoubleDummyWestHearts;
-            dd_WestDiamonds = (byte)handrecordDto.DoubleDummyWestDiamonds;
-            dd_WestClubs = (byte)handrecordDto.DoubleDummyWestClubs;
-            dd_WestNoTrump = (byte)handrecordDto.DoubleDummyWestNoTrump;
+            // A set with any count outside 0 to MaxTricks is rejected as a whole, so the trick
+            // counts are either all known or all NoDoubleDummyValue.
+            SetDoubleDummyValues(
+                handrecordDto.DoubleDummyNorthSpades, handrecordDto.DoubleDummyNorthHearts,
+                handrecordDto.DoubleDummyNorthDiamonds, handrecordDto.DoubleDummyNorthClubs,
+                handrecordDto.DoubleDummyNorthNoTrump,
+                handrecordDto.DoubleDummyEastSpades, handrecordDto.DoubleDummyEastHearts,
+                handrecordDto.DoubleDummyEastDiamonds, handrecordDto.DoubleDummyEastClubs,
+                handrecordDto.DoubleDummyEastNoTrump,
+                handrecordDto.DoubleDummySouthSpades, handrecordDto.DoubleDummySouthHearts,
+                handrecordDto.DoubleDummySouthDiamonds, handrecordDto.DoubleDummySouthClubs,
+                handrecordDto.DoubleDummySouthNoTrump,
+                handrecordDto.DoubleDummyWestSpades, handrecordDto.DoubleDummyWestHearts,
+                handrecordDto.DoubleDummyWestDiamonds, handrecordDto.DoubleDummyWestClubs,
+                handrecordDto.DoubleDummyWestNoTrump);
         }
 
         /// <summary>
         /// Each suit is turned into a string with the Cards letters, joined by an empty separator.
+        /// Trick counts are set only when all twenty optimal trick values are present and lie between
+        /// 0 and <see cref="MaxTricks"/>; otherwise every dd_ value stays at NoDoubleDummyValue.
         /// </summary>
         public Handrecord(string scoringGroupEventGuid, int scoringGroupNumber, int boardNumber, BridgeHandrecord handrecord) : this(scoringGroupEventGuid, scoringGroupNumber, boardNumber)
         {
@@ -102,31 +104,73 @@
             WestDiamonds = handrecord.WestDiamonds.ToSuitString(Cards, "");
             WestClubs = handrecord.WestClubs.ToSuitString(Cards, "");
             // double dummy results
-            if (!handrecord.OptimalTricksNorthSpades.HasValue)
+            // A missing value counts as NoDoubleDummyValue, which is out of range and so rejects the
+            // whole set.
+            SetDoubleDummyValues(
+                handrecord.OptimalTricksNorthSpades ?? NoDoubleDummyValue,
+                handrecord.OptimalTricksNorthHearts ?? NoDoubleDummyValue,
+                handrecord.OptimalTricksNorthDiamonds ?? NoDoubleDummyValue,
+                handrecord.OptimalTricksNorthClubs ?? NoDoubleDummyValue,
+                handrecord.OptimalTricksNorthNoTrump ?? NoDoubleDummyValue,
+                handrecord.OptimalTricksEastSpades ?? NoDoubleDummyValue,
+                handrecord.OptimalTricksEastHearts ?? NoDoubleDummyValue,
+                handrecord.OptimalTricksEastDiamonds ?? NoDoubleDummyValue,
+                handrecord.OptimalTricksEastClubs ?? NoDoubleDummyValue,
+                handrecord.OptimalTricksEastNoTrump ?? NoDoubleDummyValue,
+                handrecord.OptimalTricksSouthSpades ?? NoDoubleDummyValue,
+                handrecord.OptimalTricksSouthHearts ?? NoDoubleDummyValue,
+                handrecord.OptimalTricksSouthDiamonds ?? NoDoubleDummyValue,
+                handrecord.OptimalTricksSouthClubs ?? NoDoubleDummyValue,
+                handrecord.OptimalTricksSouthNoTrump ?? NoDoubleDummyValue,
+                handrecord.OptimalTricksWestSpades ?? NoDoubleDummyValue,
+                handrecord.OptimalTricksWestHearts ?? NoDoubleDummyValue,
+                handrecord.OptimalTricksWestDiamonds ?? NoDoubleDummyValue,
+                handrecord.OptimalTricksWestClubs ?? NoDoubleDummyValue,
+                handrecord.OptimalTricksWestNoTrump ?? NoDoubleDummyValue);
+        }
+
+        /// <summary>
+        /// Stores twenty double dummy trick counts, ordered by declarer (North, East, South, West) and
+        /// within each declarer by spades, hearts, diamonds, clubs and no trump.
+        /// The counts are stored only when there are twenty of them and all are valid
+        /// (see <see cref="IsValidTrickCount"/>); otherwise no dd_ value is changed.
+        /// </summary>
+        /// <param name="tricks">The twenty trick counts.</param>
+        /// <returns>True when the counts are stored.</returns>
+        private bool SetDoubleDummyValues(params int[] tricks)
+        {
+            if (tricks.Length != 20)
             {
-                return;
+                return false;
             }
-            dd_NorthSpades = (byte)handrecord.OptimalTricksNorthSpades.Value;
-            dd_NorthHearts = (byte)handrecord.OptimalTricksNorthHearts.Value;
-            dd_NorthDiamonds = (byte)handrecord.OptimalTricksNorthDiamonds.Value;
-            dd_NorthClubs = (byte)handrecord.OptimalTricksNorthClubs.Value;
-            dd_NorthNoTrump = (byte)handrecord.OptimalTricksNorthNoTrump.Value;
-            dd_EastSpades = (byte)handrecord.OptimalTricksEastSpades.Value;
-            dd_EastHearts = (byte)handrecord.OptimalTricksEastHearts.Value;
-            dd_EastDiamonds = (byte)handrecord.OptimalTricksEastDiamonds.Value;
-            dd_EastClubs = (byte)handrecord.OptimalTricksEastClubs.Value;
-            dd_EastNoTrump = (byte)handrecord.OptimalTricksEastNoTrump.Value;
-            dd_SouthSpades = (byte)handrecord.OptimalTricksSouthSpades.Value;
-            dd_SouthHearts = (byte)handrecord.OptimalTricksSouthHearts.Value;
-            dd_SouthDiamonds = (byte)handrecord.OptimalTricksSouthDiamonds.Value;
-            dd_SouthClubs = (byte)handrecord.OptimalTricksSouthClubs.Value;
-            dd_SouthNoTrump = (byte)handrecord.OptimalTricksSouthNoTrump.Value;
-            dd_WestSpades = (byte)handrecord.OptimalTricksWestSpades.Value;
-            dd_WestHearts = (byte)handrecord.OptimalTricksWestHearts.Value;
-            dd_WestDiamonds = (byte)handrecord.OptimalTricksWestDiamonds.Value;
-            dd_WestClubs = (byte)handrecord.OptimalTricksWestClubs.Value;
-            dd_WestNoTrump = (byte)handrecord.OptimalTricksWestNoTrump.Value;
-
+            foreach (var trickCount in tricks)
+            {
+                if (!IsValidTrickCount(trickCount))
+                {
+                    return false;
+                }
+            }
+            dd_NorthSpades = tricks[0];
+            dd_NorthHearts = tricks[1];
+            dd_NorthDiamonds = tricks[2];
+            dd_NorthClubs = tricks[3];
+            dd_NorthNoTrump = tricks[4];
+            dd_EastSpades = tricks[5];
+            dd_EastHearts = tricks[6];
+            dd_EastDiamonds = tricks[7];
+            dd_EastClubs = tricks[8];
+            dd_EastNoTrump = tricks[9];
+            dd_SouthSpades = tricks[10];
+            dd_SouthHearts = tricks[11];
+            dd_SouthDiamonds = tricks[12];
+            dd_SouthClubs = tricks[13];
+            dd_SouthNoTrump = tricks[14];
+            dd_WestSpades = tricks[15];
+            dd_WestHearts = tricks[16];
+            dd_WestDiamonds = tricks[17];
+            dd_WestClubs = tricks[18];
+            dd_WestNoTrump = tricks[19];
+            return true;
         }
         #region definitions
         /// <summary>
@@ -293,8 +337,18 @@
         public bool HasHandEvaluationData()
         {
             // Only North spades is checked. Both constructors either set all twenty values or none
-            // of them.
+            // of them, and they set them only when every value is a valid trick count.
             return dd_NorthSpades != NoDoubleDummyValue;
+        }
+        /// <summary>
+        /// Gets if a value is a valid double dummy trick count: from 0 up to and including
+        /// <see cref="MaxTricks"/>. <see cref="NoDoubleDummyValue"/> is not a valid count.
+        /// </summary>
+        /// <param name="tricks">The trick count to check.</param>
+        /// <returns></returns>
+        public static bool IsValidTrickCount(int tricks)
+        {
+            return tricks >= 0 && tricks <= MaxTricks;
         }
         /// <summary>
         /// The spades of the Northern hand.
